Loading the saved login only overwrites the token when the login is remembered. A token held from earlier therefore survives a reload that says it was not kept, and IsValid still reports signed in. The IsTokenDirty flag also outlives the token it describes. Loading and resetting should leave token and flag matching the new state.

LoadFromStore reads the name, domain and remember flag. It assigns mToken only inside the RememberLogin branch. When the stored flag is missing or not "True", mToken keeps whatever the object already held. After a sign-in followed by a Persist with RememberLogin off, a reload on the same object leaves the old token in place, so IsValid stays true even though the store no longer keeps that token. IsTokenDirty has a similar problem. It reports that the held token was refused, but only SignIn clears it. Loading a fresh token from the store, or forgetting the token through Reset (which SignOut also goes through), leaves a dirty flag that belonged to a different token, or to no token at all.

The local token variable already starts empty and is filled only when the login is remembered. Assigning mToken from it after the branch, instead of inside it, is therefore enough to make the in-memory token follow the store in both cases. I prefer this to adding an else branch that empties mToken, because a single assignment cannot drift out of step with the branch. I clear IsTokenDirty at the same point, and also in Reset. The flag describes the held token, so it should go whenever that token is replaced or dropped, just as SignIn clears it before its attempt. I leave the early return for a missing name alone, because its documented meaning is "nothing stored", and a fresh object is unaffected by it.

Take an object holding token "abc" with IsTokenDirty true, loading from a store whose RememberLogin is "False". Today GetToken gives "abc" and IsValid and IsTokenDirty are both true. Afterwards GetToken gives "", and IsValid and IsTokenDirty are both false. With RememberLogin "True" and a stored token "xyz", the token is "xyz" both before and after the change, but the dirty flag now starts false. A freshly constructed object, as in the restart test, gets the same result as before. A test should load twice on one object: once after persisting with RememberLogin on, then again after persisting with it off. The token should end empty. A second test should call Reset and then check that IsTokenDirty is false.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Forgets the token only; name and domain stay for the next sign-in.
+        /// Forgets the token, and with it any dirty mark on that token; name and domain stay for
+        /// the next sign-in.
         /// </summary>
         public void Reset()
         {
             mToken = "";
+            IsTokenDirty = false;
         }
 
         public string GetToken()
@@ -196,11 +198,14 @@
             {
                 Storage.Get(StorageKey.UserPWD, ref password);
                 Storage.Get(StorageKey.UserToken, ref token);
-                // The token comes back without asking the server, so IsValid can be true for a
-                // token the server no longer accepts. Later calls report that through
-                // IsTokenDirty.
-                mToken = token;
-            }
+            }
+            // The token is replaced even when the login is not remembered, where it stays empty,
+            // so a token held from earlier does not outlive a store that no longer keeps it. It
+            // comes back without asking the server, so IsValid can be true for a token the server
+            // no longer accepts. Later calls report that through IsTokenDirty, which is cleared
+            // here because it described the token being replaced.
+            mToken = token;
+            IsTokenDirty = false;
             // Without RememberLogin the password stays empty, so the user has to enter it again to
             // sign in.
             mUserInfo = new UserInfo(name, domain, password);
